When a theme changes, references to the old theme's images should move to the new theme's images just as layouts do. Today an image that either theme only inherits from its base theme is treated as missing, so widgets keep pointing at the old picture while their layouts move on. Images should follow the same inheritance rules as layouts. An inherited image counts as the theme's own. When a theme's base theme changes, images the theme sets itself are left alone. A theme whose base chain loops yields no image. Layout behaviour must not change.

The two replacement loops in SetValue do the same job for two kinds of value, but they disagree on what a theme's value is. The layout loop asks GetEffectiveLayout, which walks up through BaseTheme until it finds something. The image loop calls prop.GetValue on the old and new theme directly, so an image that a theme leaves for its base theme to supply comes back as null. The guard below then needs both images to be non-null, and the property is skipped without a sign.

Take an old theme O that sets an image property to imgO, and a new theme N that leaves it null but extends B, which has imgB. Under the present lines oldImage is imgO and newImage is null, so the guard fails and every reference to imgO stays. A layout property set up the same way would move to B's layout. With the chain walk applied to images, newImage becomes imgB, the guard passes, and references to imgO under the roots become imgB.

The reverse case fails too. If O inherits imgB and N sets imgN, oldImage is null today and references to imgB are left behind; resolved through the chain, they become imgN. If O and N both leave the property null and both extend B, both sides now resolve to imgB. The guard still asks that the two images differ, so nothing is replaced, which is right because the picture in effect has not changed.

The base theme case needs a matching adjustment. There the layout properties are narrowed to those the theme leaves null, since a layout it sets itself hides whatever it would inherit. Images get no such narrowing. Suppose theme T sets imgT itself and its base moves from O with imgO to N with imgN. Today, references to imgO in T's affected web flows become imgN, although T's image is imgT both before and after. Once images are understood as inherited, that replacement has no justification, so I apply the same null filter to imageProps. It is a visible difference, and the request covers it by leaving a theme's own images alone.

For the lookup itself I make the existing walk generic instead of writing a second one for images. GetEffectiveLayout has nothing specific to layouts except its return type and its cast. A copy for AbstractImage would repeat the loop and its stop conditions, and two copies drifting apart is exactly the kind of mismatch I am removing. GetEffectiveValue with a class constraint covers both IWebBlock and AbstractImage, and since the helper is private, the name is free to change.

I also considered folding the two foreach blocks into one shared routine. The layout side has to go through AsAbstractObject before replacing while the image side passes its objects as they are, so a merged version would need an extra conversion for little gain. Keeping both loops and sharing only the lookup leaves the replacement calls untouched.

The loop stop deserves attention, because it changes one image outcome. The walk refuses to read from a theme that reports HasLoop, so such a theme yields null even if it sets the image itself. Today its image is read directly and can take part in a replacement. I accept the layout rule here: picking a base theme that closes a cycle is an invalid state, and rewriting image references while the layouts stay put would leave the flows half converted. It also guarantees that the walk ends for images, as it does now for layouts.

Layout results should be identical. The generic helper starts from null, tests the same three conditions in the same order, reads the property, and moves to BaseTheme. The descriptor is used for a web flow's theme, a module's default theme and a theme's base theme, and all three gain the image behaviour without any change to how they construct it. Only the base theme case passes through the new filter.

One thing still has to be checked. An inherited image may come from a base theme that belongs to another module, and the replacement routine probably expects both objects to have the same owner. Inherited layouts already go down that path, so I expect images to behave alike, but a case with a referenced base theme is worth trying. The class summary and the comment that contrasts layouts with images also stop being true, so both need rewording.

Tests should pin down a web flow moving to a theme that inherits its image, and one moving away from such a theme. They should cover two themes sharing an inherited image, where no reference changes, and a base theme change on a theme that sets its own image, where references to the old base's image stay. A cyclic chain should finish with image references untouched, and a layout case should run beside these to show that its result is unaffected.

@@ -2,9 +2,10 @@
  * Describes a new-runtime theme property that is referred to by name. SetValue stores the new
  * theme and then redirects references from the old theme's images and layouts to the new theme's
  * ones. It does this under the object itself, or, when a theme's base theme changes, under the web
- * flows that theme affects. Layouts are resolved through the base-theme chain, but images are read
- * directly. The choice list leaves out direct base-theme loops and, for optional properties, ends
- * with an empty entry labelled "(Module Default Theme)" or "(None)".
+ * flows that theme affects. Layouts and images are both resolved through the base-theme chain, so
+ * one that a theme leaves unset counts as the one it inherits. The choice list leaves out direct
+ * base-theme loops and, for optional properties, ends with an empty entry labelled
+ * "(Module Default Theme)" or "(None)".
  */
 using ServiceStudio.Commands;
 using ServiceStudio.Model.Interfaces;
@@ -61,9 +62,10 @@
             // This case covers setting a theme's own base theme.
             if (theme != null && Name == AbstractTheme.BaseThemePropertyDescriptor.Name)
             {
-                // Layouts the theme sets itself override inherited ones, so only those it leaves
-                // null can change.
+                // Layouts and images the theme sets itself override inherited ones, so only those
+                // it leaves null can change.
                 layoutProps = layoutProps.Where(l => l.GetValue(theme) == null);
+                imageProps = imageProps.Where(i => i.GetValue(theme) == null);
                 // Widgets using the theme live in its web flows, not under the theme object, so
                 // those web flows become the roots.
                 roots = theme.GetAffectedWebFlows().Cast<AbstractObject>();
@@ -74,12 +76,13 @@
                 // handle images
                 foreach (var prop in imageProps)
                 {
-                    AbstractImage oldImage = (AbstractImage)prop.GetValue(oldTheme);
-                    AbstractImage newImage = (AbstractImage)prop.GetValue(newTheme);
+                    // An image the theme leaves null is taken from its base themes.
+                    AbstractImage oldImage = GetEffectiveValue<AbstractImage>(prop, oldTheme);
+                    AbstractImage newImage = GetEffectiveValue<AbstractImage>(prop, newTheme);
 
-                    // Example: if the old theme's image is A and the new one is B, every reference
-                    // to A under the roots becomes B. If both are A, or either is null, nothing is
-                    // replaced.
+                    // Example: if the old theme's image is A and the new one inherits B from its
+                    // base theme, every reference to A under the roots becomes B. If both resolve
+                    // to A, or either resolves to null, nothing is replaced.
                     if (oldImage != null && newImage != null && oldImage != newImage)
                     {
                         roots.Apply(root => LocalizedReplaceAllReferences(root, oldImage, newImage));       // Only replace in widgets and properties of the affected Web Flows
@@ -89,9 +92,9 @@
                 // handle layouts
                 foreach (var prop in layoutProps)
                 {
-                    // Unlike images, a layout the theme leaves null is taken from its base themes.
-                    IWebBlock oldWebBlock = GetEffectiveLayout(prop, oldTheme);
-                    IWebBlock newWebBlock = GetEffectiveLayout(prop, newTheme);
+                    // As with images, a layout the theme leaves null is taken from its base themes.
+                    IWebBlock oldWebBlock = GetEffectiveValue<IWebBlock>(prop, oldTheme);
+                    IWebBlock newWebBlock = GetEffectiveValue<IWebBlock>(prop, newTheme);
 
                     if (oldWebBlock != null && newWebBlock != null && oldWebBlock != newWebBlock)
                     {
@@ -103,18 +106,20 @@
             return res;
         }
 
-        // Returns the first non null property value in the chain of extended themes
-        private static IWebBlock GetEffectiveLayout(PropertyDescriptor prop, AbstractTheme theme)
+        // Returns the first non null property value in the chain of extended themes. Used for both
+        // layouts and images, so that the two follow the same inheritance rules.
+        private static ValueType GetEffectiveValue<ValueType>(PropertyDescriptor prop, AbstractTheme theme)
+            where ValueType : class
         {
-            IWebBlock layout = null;
-            // Stops at the first non-null layout, at the end of the chain, or at a theme that
+            ValueType value = null;
+            // Stops at the first non-null value, at the end of the chain, or at a theme that
             // reports HasLoop, so a cyclic chain cannot keep the walk going.
-            while (layout == null && theme != null && !theme.HasLoop)
+            while (value == null && theme != null && !theme.HasLoop)
             {
-                layout = (IWebBlock)prop.GetValue(theme);
+                value = (ValueType)prop.GetValue(theme);
                 theme = theme.BaseTheme;
             }
-            return layout;
+            return value;
         }
 
         private static void LocalizedReplaceAllReferences(AbstractObject root, AbstractObject obj, AbstractObject toObject)
